The dialog's IS-service tab has a text box that narrows the grid, but the form tab shows every form of the e-service and offers no way to narrow them. With a long form list the user has to scroll and read.

Give the form tab its own filter box. It starts empty and follows the same rules as the service filter: case-insensitive, matching anywhere in the name, with blank text showing everything. A selected form that still matches should stay selected, one filtered out should not, and a sole match should be selected automatically. Service filtering must not change.

The dialog has two tabs, and only one of them helps the user search. isServicePage holds the grid and filterText, and each change of that text runs ApplyFilter. formPage holds formList and nothing else. Whoever picks a form has to find it by eye, while whoever picks a service can type a fragment of its name.

The gap is in the layout and the wiring, not in the data. The header comment says the constructor fills eservice once, and the form names hang off that object as Forms. Everything needed to narrow the list is therefore already in memory, and no further service call is required. What is missing is a text box on formPage, a handler for its TextChanged event, and a rule for what happens to the selection when the list is refilled.

I consider reusing filterText for both tabs, for instance by moving it above the tab control. That looks economical, but the class summary says this box starts with the caller's current value, and that value names an IS service. Applied to form names it would most likely leave the form tab empty as soon as the dialog opens. A separate formFilterText that starts empty avoids this and leaves the service tab as it is.

The matching rule should be the same on both tabs, otherwise the user has to learn two. Today the rule sits inline in ApplyFilter: a zero-length trimmed filter keeps every item, and otherwise Urn or Description must contain the text under OrdinalIgnoreCase. I move it into a small static Matches that takes the filter and any number of values. ApplyFilter passes Urn and Description, and the form filter passes the form name. The alternative is to copy the IndexOf expression a third time, and then the tabs could drift apart.

The move must not alter the service results, so I check it with values. For the filter "tax", a Urn of "urn:TAX-1" and a null Description, the present expression finds index 4 in the Urn and keeps the item; Matches finds the same index and keeps it too. If both values are null, the lifted comparison of null with 0 is false in both versions, so the item is dropped. If the box holds only spaces, Trim yields length zero and both versions keep everything, null values included.

For the forms, take an e-service with "Tax-Return", "Tax-Refund" and "Birth-Notice". At present formPage has nowhere to type, so all three stay on show whatever the user wants. With the new handler, "tax" leaves the first two in their original order, and "BIRTH" leaves only "Birth-Notice". Clearing the box brings all three back, because ApplyFormFilter always starts from eservice.Forms and never from what formList happens to contain.

Selection needs more care than it does in the grid. Clearing a ListBox drops its selection, so without extra work each keystroke would throw away a form the user had already clicked. I read SelectedItem before the refill and set it again if that form is still among the matches. If "Tax-Return" is selected and the user types "tax", it stays selected. If the user types "birth" instead, it is gone from the list and must not remain chosen out of sight.

When the text is not blank and exactly one form is left, I select it. The user has already identified the form by typing, and asking for a click on the only row adds nothing. I limit this to a non-blank filter so that clearing the box never makes a selection of its own. With two or more matches and no earlier choice still in the list, nothing is selected, since picking the first one would be a guess that is easy to confirm by accident.

A few awkward inputs remain. An e-service may have no Forms list at all, so the handler falls back to an empty array, and it tolerates a null eservice as well. A ListBox rejects null items, so null names are skipped before the refill, even when the filter is blank. The refill runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the list is painted once per keystroke and cannot be left frozen.

The layout follows the service page. There the filling control is added first and the box docked to the top second, and I add formList and formFilterText in that order, so the box sits above the list. The double-click on formList and the click on okButton both go to Choose, and that wiring stays. According to the header comment Choose reads the selected tab and closes with OK only when it has built a Selection, so a filter with no match should simply leave the dialog open; that is worth confirming in a test.

Callers should notice nothing in code. They open the dialog and afterwards read ButtonEdit, taking Urn or InputType from the service, or EServiceId and Milestones from the e-service. I add no constructor parameter and no public member. The items in formList are still plain strings, so any code that treats the selected item as a string keeps working. The header comment and the class summary describe the filtering, so both have to mention the second box.

Tests should pin down the form filter through the controls, finding them by name. With the three forms above, "tax" should leave two items in order with nothing selected, "birth" should leave one that is selected, and spaces should restore all three. Another case should select "Tax-Return", type "birth", and check that "Birth-Notice" is now the selected form. On the service tab, one case with a null Description and one with a blank filter would guard the shared rule.

@@ -2,9 +2,10 @@
  * Loads the IS-service list and, when the test names an e-service, that e-service's forms once in
  * the constructor, then lets the user pick one in a modal dialog. The constructor fills isServices
  * and eservice. Each change of filterText re-runs ApplyFilter, which binds the grid to a filtered
- * copy of isServices. Choose reads whichever tab is selected and closes the form with OK only when
- * it built a Selection. The form tab is removed when no e-service was found, so Choose then reads
- * only the grid.
+ * copy of isServices. Each change of formFilterText re-runs ApplyFormFilter, which refills formList
+ * with the matching forms of eservice. Choose reads whichever tab is selected and closes the form
+ * with OK only when it built a Selection. The form tab is removed when no e-service was found, so
+ * Choose then reads only the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Picks a destination: an IS service from the IS-service catalogue (filtered by the text
     /// box, which starts with the caller's current value), or, when the test names an e-service,
-    /// one of that e-service's forms. ButtonEdit holds the choice after OK; Cancel leaves it null.
+    /// one of that e-service's forms (filtered by a text box of its own, which starts empty).
+    /// ButtonEdit holds the choice after OK; Cancel leaves it null.
     /// </summary>
     public class GetIService : Form
     {
@@ -44,6 +46,7 @@
         private TabPage formPage;
         private TextBox filterText;
         private DataGridView grid;
+        private TextBox formFilterText;
         private ListBox formList;
         private Button okButton;
         private Button cancelButton;
@@ -104,12 +107,57 @@
         private void ApplyFilter(object sender, EventArgs e)
         {
             var filter = this.filterText.Text.Trim();
-            // Case-insensitive substring test on Urn or Description, where a null value never
-            // matches; a blank or spaces-only filter keeps every item. For example, "tax" matches
-            // a Urn containing "TAX".
-            this.grid.DataSource = this.isServices.Where(x => filter.Length == 0
-                || (x.Urn?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-                || (x.Description?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            // Either the Urn or the Description may hold the typed text. For example, "tax" finds
+            // a service whose Urn contains "TAX".
+            this.grid.DataSource = this.isServices.Where(x => Matches(filter, x.Urn, x.Description)).ToList();
+        }
+
+        /// <summary>
+        /// Refills formList with the forms whose name contains the typed text. The full list stays
+        /// in eservice, so clearing the text brings every form back in its original order.
+        /// </summary>
+        private void ApplyFormFilter(object sender, EventArgs e)
+        {
+            var filter = this.formFilterText.Text.Trim();
+            // Read before the refill, because clearing the list drops the selection.
+            var selected = this.formList.SelectedItem as string;
+            var allForms = this.eservice?.Forms?.ToArray() ?? new string[0];
+            // Null names are left out even for a blank filter, because a ListBox takes no null
+            // items.
+            var matching = allForms.Where(x => x != null && Matches(filter, x)).ToArray();
+
+            this.formList.BeginUpdate();
+            try
+            {
+                this.formList.Items.Clear();
+                this.formList.Items.AddRange(matching);
+            }
+            finally
+            {
+                this.formList.EndUpdate();
+            }
+
+            // A selected form that was filtered out is not kept, so the choice is always a form
+            // that the list still shows.
+            if (selected != null && matching.Contains(selected))
+            {
+                this.formList.SelectedItem = selected;
+            }
+            else if (filter.Length > 0 && matching.Length == 1)
+            {
+                // The text already names a single form, so no extra click is needed.
+                this.formList.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test shared by both filters. The filter is expected to be
+        /// trimmed: an empty one matches everything, and otherwise a null value never matches.
+        /// </summary>
+        private static bool Matches(string filter, params string[] values)
+        {
+            return filter.Length == 0
+                || values.Any(x => x?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void Choose(object sender, EventArgs e)
@@ -143,6 +191,7 @@
             this.isServicePage = new TabPage(Res.ISServisuKatalogs) { Name = "isServicePage" };
             this.formPage = new TabPage(Res.EService) { Name = "formPage" };
             this.filterText = new TextBox { Dock = DockStyle.Top, Name = "filterText" };
+            this.formFilterText = new TextBox { Dock = DockStyle.Top, Name = "formFilterText" };
             this.grid = new DataGridView
             {
                 Dock = DockStyle.Fill, Name = "grid", ReadOnly = true, AllowUserToAddRows = false, AutoGenerateColumns = false,
@@ -163,9 +212,11 @@
             this.isServicePage.Controls.Add(this.grid);
             this.isServicePage.Controls.Add(this.filterText);
             this.formPage.Controls.Add(this.formList);
+            this.formPage.Controls.Add(this.formFilterText);
             this.tabControl1.TabPages.Add(this.isServicePage);
             this.tabControl1.TabPages.Add(this.formPage);
             this.filterText.TextChanged += this.ApplyFilter;
+            this.formFilterText.TextChanged += this.ApplyFormFilter;
             this.grid.CellDoubleClick += this.Choose;
             this.formList.DoubleClick += this.Choose;
             this.okButton.Click += this.Choose;
